The extended grid class says the same things several times over. The time comparer spells out its cell conversion once for each side and then ranks the results by hand, the layout settings repeat one long path, the first band is looked up separately for sorting and for assigning comparers, and simple forwarding and property code takes more room than it needs. This makes small changes easy to get half right. Please tidy it so that each rule is stated once. Sort order, row formatting, grid settings and everything callers use today must stay exactly as they are.

The clearest duplication sits in ZeitSortierer. Compare casts x to a grid cell, casts its Value to string and passes it to KonvertierFunktionen.MinutenFromString with true, then does the same again for y. The two statements differ only in the variable they read. If the flag or the cast ever has to change, both must be changed together, and a slip on one side would give a comparer that treats its two arguments differently, which is a nasty sort of bug to notice in a sorted column.

I want that conversion in one private static method inside the comparer, taking the cell as an object just as IComparer hands it over. Compare then becomes a single expression, the minutes of x compared with the minutes of y. The conversion of x still runs before that of y, so if both cells are unsuitable the failure still comes from the first one. The cast to string stays where it is in the chain, so a cell holding something other than a string fails as it does now.

The ladder of if and else after the conversion is a handwritten version of what int.CompareTo already does. Take two cells whose values convert to 90 and 75. Today i is 90, j is 75, the equality test fails, the greater-than test succeeds and the result is 1. With CompareTo, 90 against 75 also gives 1. Swapping the cells gives -1 both ways, and two cells of 75 give 0 both ways. I prefer CompareTo to subtracting the counts, because subtraction would return 15 for the first pair and could overflow at the extremes, whereas the results here should stay the same three values.

The second repetition is the first band. ZeilenFormatieren reaches through DisplayLayout.Bands[0] to refresh the sort, and the static SetzeSortierer reaches through the same path to set a SortComparer on a column. Both rely on the same assumption, that the rows of interest live in band 0. A small private static helper that takes a grid and returns that band puts the assumption in one place with a name. It has to be static and accept a plain UltraGrid, because the static SetzeSortierer takes that type and not the extended one.

I considered folding the two SetzeSortierer overloads into one, but both are in use: dialogs call the static form with their own grids, and the bookings grid calls the instance form. The instance overload already only forwards, so there is no logic there to remove. The same goes for NeuerZeitSortierer and the ZeitSortierer class, since one caller constructs the comparer directly while others go through the property. I keep both public and only shorten the property's getter to one line; it still returns a fresh comparer on each read.

OnEndInit writes four settings, each through this.DisplayLayout.Override. Holding that object in a local makes the block read as a list of settings on one thing. The local has to be taken after base.OnEndInit, not before, because the comment there says the base runs first so that these values replace whatever initialization put in place. Reading it afterwards keeps that promise even if the base call were to swap the layout object. The values themselves stay: a width of 15, row selectors on, the column chooser button in the header and deletion forbidden.

UltraGridEx_InitializeRow is a named handler whose only statement passes e.Row to OnZeileFormatieren. The constructor is its only subscriber in these lines, and being private it cannot be attached from another class. A lambda in the constructor says the same thing at the point where the hook is set up, right under the comment that explains why it is there. Overriding a base method for row initialization would be another route, but that could shift when our event fires relative to other InitializeRow subscribers, so I stay with the event subscription.

OnZeileFormatieren has two guards that both simply return. Merged into one condition, with the subscriber check first, then the row, then its ListObject, they short-circuit in the same order as now. That order matters in a small way: without a subscriber, ListObject is not touched, and with a null row the property is never read. So a null row, or a row whose ListObject is null, still raises nothing, and a bound row with a subscriber still produces exactly one call with a new argument object.

ZeileFormatierenEventArgs keeps a private field only so that Zeile can read and write it. An automatic property does the same work. I keep the setter public, even though handlers probably only read the row, because narrowing it would be a change in what callers may do, and this work is not meant to make any such change. The constructor still takes the row and stores it, so a handler reading Zeile gets the row that was passed in.

The comments need some care. The remark in Compare about cells needing a string Value belongs with the conversion once it moves, while the example with 90 and 75 belongs with the ordering. The remark about rows without a bound list object stays at the merged guard, which now also covers the missing subscriber, so I word it for both cases.

Nothing outside the class should have to follow. The delegate type, the event, the argument class, both sorter overloads, the property and the comparer keep their names and signatures, so the designer code that attaches handlers and the dialogs that assign comparers compile as before. The syntax I use is limited to lambdas and automatic properties, because I would still have to check which language version the project targets before using anything newer.

A test for this should pin the comparer first: greater, smaller and equal minute counts giving 1, -1 and 0, and a cell with a non-string value still failing on the cast. For the formatting event, it is worth checking that a bound row reaches the handler with Zeile set to it and that an unbound row does not. Finally, assigning a comparer through either overload should land on the named column of the first band.

@@ -38,15 +38,11 @@
         /// </summary>
         public class ZeileFormatierenEventArgs : EventArgs
         {
-            private UltraGridRow mZeile;
+            public UltraGridRow Zeile { get; set; }
+
             public ZeileFormatierenEventArgs(UltraGridRow pZeile)
             {
-                mZeile = pZeile;
-            }
-            public UltraGridRow Zeile
-            {
-                get { return mZeile; }
-                set { mZeile = value; }
+                Zeile = pZeile;
             }
         }
 
@@ -54,7 +50,7 @@
         {
             // Hooking InitializeRow here means every instance raises _ZeileFormatieren without
             // callers having to subscribe to InitializeRow themselves.
-            this.InitializeRow += new InitializeRowEventHandler(UltraGridEx_InitializeRow);
+            this.InitializeRow += (sender, e) => OnZeileFormatieren(e.Row);
         }
 
         protected override void OnEndInit()
@@ -62,25 +58,20 @@
             // The base runs first, so the settings written below replace any values set for these
             // properties during initialization.
             base.OnEndInit();
-            this.DisplayLayout.Override.RowSelectorWidth = 15;
-            this.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
-            this.DisplayLayout.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
+            UltraGridOverride lOverride = this.DisplayLayout.Override;
+            lOverride.RowSelectorWidth = 15;
+            lOverride.RowSelectors = DefaultableBoolean.True;
+            lOverride.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
             // Löschen von Zeilen nicht erlauben
-            this.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
-        }
-
-        void UltraGridEx_InitializeRow(object sender, InitializeRowEventArgs e)
-        {
-            OnZeileFormatieren(e.Row);
+            lOverride.AllowDelete = DefaultableBoolean.False;
         }
 
         public event ZeileFormatierenEventHandler _ZeileFormatieren;
         private void OnZeileFormatieren(UltraGridRow pZeile)
         {
-            if (_ZeileFormatieren == null)
-                return;
-            // Rows without a bound list object are skipped, so handlers never receive them.
-            if (pZeile == null || pZeile.ListObject == null)
+            // Without a subscriber there is nothing to raise. Rows without a bound list object
+            // are skipped, so handlers never receive them.
+            if (_ZeileFormatieren == null || pZeile == null || pZeile.ListObject == null)
                 return;
             _ZeileFormatieren(this, new ZeileFormatierenEventArgs(pZeile));
         }
@@ -99,7 +90,7 @@
                 this.OnZeileFormatieren(lRow.Row);
             }
             // Sortierung neu vornehmen
-            this.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+            Hauptband(this).SortedColumns.RefreshSort(true);
         }
         public void _DatenBinden()
         {
@@ -112,28 +103,35 @@
         }
         public static void SetzeSortierer(UltraGrid pGrid, string pSpaltenname, IComparer pSortierer)
         {
-            pGrid.DisplayLayout.Bands[0].Columns[pSpaltenname].SortComparer = pSortierer;
+            Hauptband(pGrid).Columns[pSpaltenname].SortComparer = pSortierer;
+        }
+
+        /// <summary>
+        /// Returns band 0 of the grid, the band whose columns are sorted and given comparers here.
+        /// </summary>
+        private static UltraGridBand Hauptband(UltraGrid pGrid)
+        {
+            return pGrid.DisplayLayout.Bands[0];
         }
 
         public static IComparer NeuerZeitSortierer
         {
-            get
-            {
-                return new ZeitSortierer();
-            }
+            get { return new ZeitSortierer(); }
         }
         public class ZeitSortierer : IComparer
         {
             public int Compare(object x, object y)
             {
+                // The two minute counts decide the order; for example, values giving 90 and 75
+                // minutes return 1.
+                return MinutenAusZelle(x).CompareTo(MinutenAusZelle(y));
+            }
+
+            private static int MinutenAusZelle(object pZelle)
+            {
                 // The comparer receives grid cells whose Value must be a string, because the cast
-                // fails otherwise. Each value is converted to minutes and the two counts decide
-                // the order; for example, values giving 90 and 75 minutes return 1.
-                int i = KonvertierFunktionen.MinutenFromString((string)((UltraGridCell)x).Value, true);
-                int j = KonvertierFunktionen.MinutenFromString((string)((UltraGridCell)y).Value, true);
-                if (i == j) return 0;
-                else if (i > j) return 1;
-                else return -1;
+                // fails otherwise.
+                return KonvertierFunktionen.MinutenFromString((string)((UltraGridCell)pZelle).Value, true);
             }
         }
     }
